Disposing a short code response handle is not safe when freeing the native response fails. If the free reports an error, the base dispose never runs, so the handle is left half-disposed and its disposed flag stays unset. The finalizer path also goes through the error dispatcher, so an error there could escape on the finalizer thread and bring the process down. The base dispose should always run. An explicit dispose should still report a failed free. Finalization should free the response quietly and never throw.

Today `ResponseBufferHandle.Dispose(bool)` checks `isDisposed` and that the handle is valid and open. It then wraps the native `FreeResponse` call in a `BoolCall` and hands it to `GetDispatcher().Invoke(...)`. Only after that does it call `base.Dispose(disposing)`. The same structure serves both the explicit dispose and the finalizer; the only difference is the error report argument: `DangerousGetHandle()` of the error report when disposing, `IntPtr.Zero` otherwise.

The dispatcher probably raises an exception when a `BoolCall` returns false; that is how errors surface everywhere else in this class. If `FreeResponse` fails, that exception leaves `Dispose` before `base.Dispose(disposing)` is reached. The base never gets its turn, and `isDisposed`, which the base probably sets, stays false. The handle value is still considered valid because `SetHandleAsInvalid()` only runs on success. The object is left in a state no caller asked for.

The finalizer path is worse. `Dispose(false)` still calls `GetDispatcher()` and `Invoke`. On the finalizer thread the dispatcher and its error report are ordinary managed objects that may already have been finalized. Any exception escaping a finalizer terminates the process in .NET. Passing `IntPtr.Zero` avoids touching the error report's native handle, but the code still routes through the same throwing machinery.

Take an explicit dispose where `FreeResponse` returns false. Today `Invoke` probably throws, `base.Dispose(true)` is skipped, and the caller sees the exception with the handle still marked undisposed. After the change, `base.Dispose(true)` runs in a `finally` and the same exception then propagates, so the caller still learns the free failed. Now take a finalizer run where the store call throws. Today that exception, or one raised by the dispatcher, escapes onto the finalizer thread. After the change it is caught and dropped, and `base.Dispose(false)` still runs.

The fix splits the two paths. `Dispose` wraps the valid-and-open check in `try`/`finally`, so the base dispose always runs. The explicit branch keeps using the dispatcher with the error report pointer, because callers rely on getting a real error there. The `ResponseReader` is used inside a `using` block, so a failed free still surfaces at the end of that block as it does now. The finalizer branch calls the store directly with `IntPtr.Zero` and wraps the call in a catch-all. A finalizer has nobody to report to, and staying alive matters more than the error text. The free-and-invalidate logic is shared by both branches, so I move it into a small private helper. That keeps the "already freed, don't close again" comment and the `SetHandleAsInvalid()` call in one place instead of two copies.

I considered keeping the dispatcher on both paths and only adding the `finally`. That fixes the half-disposed state but still lets a dispatcher exception reach the finalizer thread, which is the more dangerous half. I also considered swallowing failures on the explicit path. I rejected that because it hides a real native error from the one caller who can act on it.

Some edge cases. If the handle is already invalid or closed, the free helpers are never called, but the base dispose still runs, just as today. With the `finally`, a failed explicit free now leaves `isDisposed` set, so a second `Dispose` does not retry the free. Today the retry would happen because the flag was never set. I think a single deterministic attempt is the better contract. What the base does with a handle that is still valid is unchanged in kind; it now runs at dispose time instead of being skipped. The doc comment on `Dispose` describes the error report choice and has to be rewritten to cover the `finally` and the quiet finalizer path. Nothing in `ResponseReader` or its public methods changes.

A test should pin down three cases. First, a successful explicit dispose invalidates the handle and runs the base once. Second, a failing explicit free still throws, but the object reports itself disposed afterwards. Third, calling `Dispose(false)` against a store that fails or throws returns normally without raising anything.

@@ -31,33 +31,63 @@
         }
 
         /// <summary>
-        /// The free runs only on a valid, open handle. The error report pointer is passed on an
-        /// explicit dispose, and IntPtr.Zero on the finalizer path.
+        /// The free runs only on a valid, open handle, and base.Dispose always runs afterwards.
+        /// An explicit dispose frees through the dispatcher with the error report pointer, and a
+        /// failure still propagates once base.Dispose has run. The finalizer path calls the store
+        /// directly with IntPtr.Zero and lets no exception escape onto the finalizer thread.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
             {
-                if (!this.IsInvalid && !this.IsClosed)
+                try
                 {
-                    // Initialized ShortCode Handle, close ..
-                    GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate()
+                    if (!this.IsInvalid && !this.IsClosed)
                     {
-                        bool ret = GetStore().FreeResponse(ref this.handle,
-                                                           disposing ? GetDispatcher().GetErrorReport().DangerousGetHandle() : IntPtr.Zero);
+                        this.FreeResponseHandle(disposing);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
 
-                        if (ret)
-                        {
-                            // handle already freed, don't try to close again when SafeHandle invokes ReleaseHandle
-                            SetHandleAsInvalid();
-                        }
+        private void FreeResponseHandle(bool disposing)
+        {
+            if (disposing)
+            {
+                // Initialized ShortCode Handle, close ..
+                GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate()
+                {
+                    return this.FreeNativeResponse(GetDispatcher().GetErrorReport().DangerousGetHandle());
+                }), this);
+            }
+            else
+            {
+                try
+                {
+                    // finalizer thread: no dispatcher, nothing may be thrown from here ..
+                    this.FreeNativeResponse(IntPtr.Zero);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
-                        return ret;
-                    }), this);
-                }
+        private bool FreeNativeResponse(IntPtr errorReport)
+        {
+            bool ret = GetStore().FreeResponse(ref this.handle, errorReport);
 
-                base.Dispose(disposing);
+            if (ret)
+            {
+                // handle already freed, don't try to close again when SafeHandle invokes ReleaseHandle
+                SetHandleAsInvalid();
             }
+
+            return ret;
         }
 
         #endregion;
